The audio player can pause, but a caller has no way to carry on from there: the only routes back to sound load the audio again and begin at the start. There is also no way to move to another position. Callers should be able to continue paused audio where it stopped, and to jump to a position in milliseconds. Positions outside the audio should be limited to it, a jump made while the audio is still loading should take effect when it starts, and with nothing loaded both should do nothing. Progress should be reported after a jump.

The player exposes Pause, which passes straight through to the underlying MediaPlayerEx, but Pause has no counterpart. The header says what the alternatives do: PlayAudioFromUrl or Replay resets the player and prepares it asynchronously, and OnPrepared then starts it. Both give up the position. Someone who pauses a long recording and wants to go on has to listen from the beginning again.

The missing half is small, because the internals already expect it. The header describes MediaPlayerEx.Start calling back OnPlayAudio or OnResumeAudio, both of which start the progress timer. So there is already a notion of resuming below this class. What is missing is a public call that reaches Start without a reset before it.

Moving within the audio belongs to the same change. If a jump is allowed while paused, it is only useful when playback can then continue from the new place. If continuing is allowed without jumping, a caller with a progress bar can show a position but not act on it. I therefore add Resume and Seek together and let them share one piece of state.

That state is the real design question. MediaPlayer is strict about its life cycle: seeking or starting is legal only once preparation has finished, and a call at the wrong moment throws or puts the player into its error state. PrepareMediaPlayer ends with PrepareAsync, so there is a stretch, longer on a slow connection, when a data source is set but the player is not ready. A bare pass-through like the one in Pause would break in exactly that stretch.

I considered inferring readiness from the player, for example from its duration or IsPlaying. Neither works. IsPlaying is false both while paused and while preparing, and asking for a duration before preparation is itself an invalid call. A private PreparationState with None, Preparing and Prepared says what I need. A single boolean is not enough, since a jump during loading should be remembered while a jump with nothing loaded should be ignored.

The transitions sit where the life cycle already turns. PrepareMediaPlayer goes back to None first, and to Preparing only after SetDataSource has succeeded, so a failure there does not leave a false promise behind. OnPrepared moves to Prepared. StopMediaPlayerAndAudioProgressTimer returns to None before it calls Stop. OnError also sets None, because the player is unusable from that moment, even though returning false makes MediaPlayer go on to call OnCompletion.

Take audio of 180000 ms paused at 42500 ms. With the present lines the caller can only load it again; OnPrepared calls Start with no seek before it, so the user hears it from 0. With the new lines Resume finds the state Prepared and the player not playing, and calls Start on the same player, which carries on from 42500. A second Resume while it plays returns early, so the listener is not told twice that playback has begun.

For jumps on the same audio, Seek(60000) goes to 60000 whether the audio is playing or paused, and does not change which of the two it is. Seek(200000) is limited to 180000 and Seek(-5000) to 0. A jump to the very end while playing should simply lead to the normal completion, which seems the honest outcome. Some streams have no known length, and then the duration is not positive; in that case I pass the position on unchanged, as limiting to it would send every jump to the start.

A jump during preparation is kept in _pendingSeekPosition. With Seek(30000) called before the audio is ready, OnPrepared seeks to 30000 and then starts, so playback begins there. The limit is applied at that point and not earlier, because only then is the duration known. If several jumps arrive during loading, the last one wins. A remembered value of 0 or below needs no seek, since the audio starts at the beginning anyway.

The remembered position must not leak into other audio. PrepareMediaPlayer clears it each time, so loading a second piece before the first is ready starts the second from the beginning. Stopping clears it too. After the audio finishes or is stopped, a jump does nothing until something is loaded again, and Resume likewise leaves it to the play methods to start afresh.

Progress needs some thought because seeking is asynchronous. Reporting directly after SeekTo would depend on what the player says about its position in the middle of a seek. MediaPlayer has a seek-complete callback for this, so C3AudioPlayer implements MediaPlayer.IOnSeekCompleteListener and calls the existing UpdateProgress from it. That moves a progress display at once, without waiting for the timer's next tick. In the pending case Start runs inside OnPrepared, so the listener hears about playback before the seek's progress report arrives on the same looper.

I register the callback in C3AudioPlayer itself, next to SetListener, and do not widen IMediaPlayerExListener. That interface is defined elsewhere and may have other implementers, which a new member would break. Detaching happens beside SetListener(null), so a seek that completes after a stop reports nothing.

For existing callers nothing has to change. Tooltip creates its C3AudioPlayer with the parameterless constructor on first request and hands out that same instance, so the two calls become available there without work. When nobody calls Seek, the remembered position is 0 and OnPrepared goes straight to Start as it does today. Pause keeps its behaviour, including when it is called too early, which is a separate question. One thing still to be checked is that C3Timer tolerates being started again after a pause, since resuming probably reuses the same timer.

A test should pin down the state rules more than the sound. Pausing and resuming must keep the position and tell the listener once that audio plays. A jump during loading must take effect when playback begins and must not carry over to the next piece. Positions of -5000 and 200000 on audio of 180000 ms must land on 0 and 180000. Both calls must be harmless before anything is loaded, after completion, after an error and after Stop. Because MediaPlayer is native, these probably have to run on a device or emulator with a short local file.

@@ -3,8 +3,10 @@
  * progress, finish and mute changes to an IAudioEventTrackingManager. C3AudioPlayer registers
  * itself as the player's listener. PlayAudioFromUrl or Replay resets the player and prepares it
  * asynchronously, OnPrepared starts it, and MediaPlayerEx.Start calls back OnPlayAudio or
- * OnResumeAudio, which start the progress timer. The player is created only in the constructor;
- * after Stop or Dispose releases it the field is null, and both play methods return early.
+ * OnResumeAudio, which start the progress timer. Resume continues paused audio where it stopped and
+ * Seek moves to another position; both depend on PreparationState, because MediaPlayer accepts them
+ * only once it is prepared. The player is created only in the constructor; after Stop or Dispose
+ * releases it the field is null, and both play methods return early, as do Resume and Seek.
  */
 using System;
 using Android.Media;
@@ -15,12 +17,27 @@
 
 namespace BelteZo.Droid.Controls
 {
-	public class C3AudioPlayer : Java.Lang.Object, IMediaPlayerExListener
+	public class C3AudioPlayer : Java.Lang.Object, IMediaPlayerExListener, MediaPlayer.IOnSeekCompleteListener
     {
+        /// <summary>
+        /// How far the current audio has come. None covers everything that cannot be played or
+        /// moved: nothing loaded yet, stopped, finished, failed or released.
+        /// </summary>
+        private enum PreparationState
+        {
+            None,
+            Preparing,
+            Prepared
+        }
+
         private string _audioUrl;
         private C3Timer _audioProgressTimer;
         private IAudioEventTrackingManager _listener;
         private MediaPlayerEx _mediaPlayerEx;
+        private PreparationState _preparationState = PreparationState.None;
+
+        // Position in milliseconds asked for while the audio was still preparing; 0 means none.
+        private int _pendingSeekPosition;
 
         /// <summary>
         /// Both properties fall back to 0 once the player has been released and nulled; positions
@@ -53,7 +70,25 @@
 
         public void OnPrepared(MediaPlayer mp)
         {
+            _preparationState = PreparationState.Prepared;
+
+            if (_pendingSeekPosition > 0)
+            {
+                // The duration is known only now, so the position is limited here and not in Seek.
+                _mediaPlayerEx?.SeekTo(LimitToAudioLength(_pendingSeekPosition));
+                _pendingSeekPosition = 0;
+            }
+
             _mediaPlayerEx?.Start();
+        }
+
+        /// <summary>
+        /// Seeking is asynchronous, so the new position is reported once the player has arrived
+        /// there, without waiting for the next tick of the progress timer.
+        /// </summary>
+        public void OnSeekComplete(MediaPlayer mp)
+        {
+            UpdateProgress();
         }
 
         /// <summary>
@@ -73,6 +108,8 @@
         /// </summary>
         public bool OnError(MediaPlayer mp, [GeneratedEnum] MediaError what, int extra)
         {
+            // A failed player accepts neither Start nor SeekTo until it has been reset.
+            _preparationState = PreparationState.None;
             return false;
         }
 
@@ -96,6 +133,46 @@
         public void Pause()
         {
             _mediaPlayerEx?.Pause();
+        }
+
+        /// <summary>
+        /// Continues paused audio from the position where it stopped. Does nothing while the audio
+        /// is playing or still preparing, or when nothing is loaded; after the audio has finished,
+        /// use Replay.
+        /// </summary>
+        public void Resume()
+        {
+            if (_mediaPlayerEx == null || _preparationState != PreparationState.Prepared)
+            {
+                return;
+            }
+
+            // Starting again while playing would report the start to the listener twice.
+            if (_mediaPlayerEx.IsPlaying)
+            {
+                return;
+            }
+
+            _mediaPlayerEx.Start();
+        }
+
+        /// <summary>
+        /// Moves to a position in milliseconds, limited to the length of the audio. Playing audio
+        /// goes on playing and paused audio stays paused. While the audio is still preparing the
+        /// position is remembered and playback starts there; when nothing is loaded the call does
+        /// nothing.
+        /// </summary>
+        public void Seek(int positionInMilliseconds)
+        {
+            switch (_preparationState)
+            {
+                case PreparationState.Preparing:
+                    _pendingSeekPosition = positionInMilliseconds;
+                    break;
+                case PreparationState.Prepared:
+                    _mediaPlayerEx?.SeekTo(LimitToAudioLength(positionInMilliseconds));
+                    break;
+            }
         }
 
         /// <summary>
@@ -161,16 +238,42 @@
 
         private void PrepareMediaPlayer()
         {
+            // A remembered position belongs to the audio that was preparing when it was asked for.
+            _preparationState = PreparationState.None;
+            _pendingSeekPosition = 0;
+
             _mediaPlayerEx?.SetListener(this);
+            _mediaPlayerEx?.SetOnSeekCompleteListener(this);
             _mediaPlayerEx?.SetDataSource(_audioUrl);
+            _preparationState = PreparationState.Preparing;
             _mediaPlayerEx?.PrepareAsync();
         }
 
         private void StopMediaPlayerAndAudioProgressTimer()
         {
             StopAudioProgressTimer();
+            _preparationState = PreparationState.None;
+            _pendingSeekPosition = 0;
             _mediaPlayerEx?.Stop();
             _mediaPlayerEx?.SetListener(null);
+            _mediaPlayerEx?.SetOnSeekCompleteListener(null);
+        }
+
+        private int LimitToAudioLength(int position)
+        {
+            if (position < 0)
+            {
+                return 0;
+            }
+
+            // Streams of unknown length have no positive duration; there the position is kept.
+            var duration = CurrentAudioTotalDuration;
+            if (duration > 0 && position > duration)
+            {
+                return duration;
+            }
+
+            return position;
         }
 
         private void ProgressAudio()
